The static constructor of DecodeChipGroupManagerCore spells out the translation between a main decode type plus index and the real member type twice in each direction, once for StoredDecodeLogic and once for HardwareStoredDecodeLogic. The copies agree today only because they have been kept in step by hand, and a change to one would make the software and hardware paths resolve the same chip differently. Each direction should have a single definition that both decoder classes use. Every decode type and index must resolve exactly as it does now, including ungrouped types, non-main members and the byte index.

Besides the DecodesInitAction callback, the static constructor gives four delegates to two decoder classes. StoredDecodeLogic and HardwareStoredDecodeLogic each receive a GetTrueDecodeChipType, which goes from a decode type and an index to a member type, and an IndexChangedHandlerDecodeChipGetter, which goes from a decode type back to a main type and an index. All four are inline lambdas, so the group translation is buried inside the wiring code.

The two GetTrueDecodeChipType lambdas have the same logic. Each asks IsVaildGroupManagerChip first, then fetches the group, compares group.MainDecodeChip.DecodeChipId with the incoming type, and calls GetChipMember only when they match. Only the comments differ, and the comment in the hardware copy says outright that it repeats the other expansion. The two index getters are in the same position: both build a tuple from group.Id and a byte cast of FindChipIdIndex, and both return index 0 for an ungrouped type.

That duplication is the weakness. The two directions are meant to be inverses for grouped members, and the two decoder paths are meant to agree with each other. Nothing in the code enforces the second property. Someone who adjusts how a main type is expanded has to find the hardware copy as well, and forgetting it still compiles. The result would be a chip that resolves to one type on the StoredDecodeLogic path and to another on the HardwareStoredDecodeLogic path.

I therefore want one named method per direction. ResolveMemberDecodeType takes a DecodeType and a byte and returns a DecodeType, and ResolveMainDecodeTypeAndIndex takes a DecodeType and returns a Tuple of DecodeType and byte. The constructor then assigns the same method to both decoder classes, so the wiring shows directly that the paths share a rule. A future change to the rule happens in one place.

I considered a smaller step, which is to keep the lambdas for StoredDecodeLogic and assign those same delegates to HardwareStoredDecodeLogic through local variables. That removes the copies too, but it leaves the translation inside the constructor, where it has no name and no documentation of its own. Copying the delegate from one decoder class to the other would be worse, because the hardware wiring would then depend on the assignment order and on what the other class exposes.

I also considered building the index getter from GetMainChipIfExisted and GetChipIndex, which look like natural building blocks by name. GetChipIndex is not a safe substitute, because it returns -1 for a type without a group, whereas the decoder callback has to return index 0 there. Whether GetMainChipIfExisted always agrees with group.Id would also still have to be checked. I keep the exact calls that the lambdas make today, so neither question arises.

Inside the methods I use early returns instead of nested else branches. The first method returns the incoming type if it is not a group-managed chip, returns it again if it is not the group's main chip, and otherwise looks up the member. The calls happen in the same order and under the same conditions as before, so an unexpected null group or a failing lookup would still surface at the same step.

Take a group whose main type has the numeric value 40 and whose member at index 2 has the value 42; these numbers are only illustrative. Today GetTrueDecodeChipType with 40 and 2 passes the group check, matches the main chip and returns 42. With 42 and 2 it passes the group check, fails the comparison with the main chip and returns 42 unchanged. ResolveMemberDecodeType gives 42 in both cases, the first from GetChipMember and the second from the early return on a non-main type.

In the other direction, the present getter turns 42 into the pair 40 and 2, assuming the group's Id is 40 and FindChipIdIndex gives 2. An ungrouped type such as 7 gives the pair 7 and 0. ResolveMainDecodeTypeAndIndex returns the same two pairs. It also returns a new Tuple on each call, as the lambdas do, so no caller starts sharing an instance.

The cast to byte deserves a deliberate decision. In the default unchecked context, an index of 256 becomes 0 and an index of -1 becomes 255. That is questionable in principle, but the decoders probably store or send this byte, and a different result or an exception would be a behaviour change outside this task. I keep the cast and state the truncation in a comment beside it, so that the limitation remains known in the single place where it now applies.

Both new methods stay private. The decoder classes reach them through the delegates and need no other access, and making them public would add a second set of entry points next to GetChipMember and GetChipByIndex that nobody has asked for. A private static method can still be called through a delegate from another class, so access does not get in the way. I place them directly after GetChipByIndex, next to the other index-based lookup.

The delegate assignments become plain method group conversions. The present code constructs Func instances explicitly with the matching type arguments, so the receiving members are almost certainly declared with those same Func types, and the conversion is direct. The constructor still installs all five callbacks in the same order. ChipGroupManagerCore calls DecodeChipGroupManagerCore.Init(), and that call still triggers the static constructor, so the moment at which the callbacks become available does not move.

Some comments have to follow the code. The header describes the two callbacks and should now say that both decoder classes receive the same two methods, and the constructor summary should say that the stored and hardware paths share the translation. The old lambdas also carry a reminder to test grouped chips together with a particular chip series. I keep that reminder in general terms on the new methods, because it matters to whoever changes the rule next.

A test should pin the agreement as well as the values. After Init, it can invoke the delegates on both decoder classes for a main type with each valid index, for a non-main member, and for an ungrouped type, and require equal results from both. It should also check that an ungrouped type comes back with index 0. A round trip from each member to its main type and index and back to the member is useful too, as long as the member's index fits in a byte.

@@ -3,7 +3,9 @@
  * SpecifiedDecodeChipGroups. Its static constructor installs callbacks on StoredDecodeLogic and
  * HardwareStoredDecodeLogic. One callback turns a main decode type plus member index into the real
  * member type, and the other turns a member type back into its group's main type and index, so
- * decoders can move between both forms. ChipGroupManagerCore's static constructor calls Init,
+ * decoders can move between both forms. Both decoder classes receive the same two methods,
+ * ResolveMemberDecodeType and ResolveMainDecodeTypeAndIndex, so the translation is defined once
+ * per direction. ChipGroupManagerCore's static constructor calls Init,
  * which fills the groups. The rest forwards lookups and keeps its own data dictionary.
  */
 namespace SyveTra.GigabitSystem.ChipGroupManager
@@ -50,104 +52,26 @@
         /// <summary>
         /// The language callback given to decoders is the same ReadLanguageResourceInternal, so
         /// decoder language loading also fills the ProtocolEnum_Interface names.
+        /// The stored and the hardware decoders share one translation method per direction, so
+        /// a group member resolves the same way on both paths.
         /// </summary>
         static DecodeChipGroupManagerCore()
         {
             // 给解码器提供初始化方法
             StoredDecodeLogic.DecodesInitAction = (str, ht) => ReadLanguageResourceInternal(str, ht);
             // 给解码器提供QueryHostInformation回调方法
-            StoredDecodeLogic.GetTrueDecodeChipType = new Func<DecodeType, byte, DecodeType>((decodeType, decodeTypePro) =>
-            {
-                // 针对 「芯片组功能」需要的真实芯片获取; 需要和UN100系列一起使用检测
-                if (DecodeChipGroupManagerCore.IsVaildGroupManagerChip(decodeType))
-                {
-                    // Only a main decode type is expanded, into the member that
-                    // SpecifiedDecodeChipGroups reports at index decodeTypePro. A non-main member
-                    // or an ungrouped type is returned unchanged.
-                    var group = DecodeChipGroupManagerCore.GetChipGroup(decodeType);
-                    if (group.MainDecodeChip.DecodeChipId == decodeType)
-                    {
-                        return DecodeChipGroupManagerCore.GetChipMember(decodeType, decodeTypePro).DecodeChipId;
-                    }
-                    else
-                    {
-                        return decodeType;
-                    }
-                }
-                else
-                {
-                    return decodeType;
-                }
-            });
+            StoredDecodeLogic.GetTrueDecodeChipType = ResolveMemberDecodeType;
 
             // 给解码器提供 bool IndexChangedHandler(DecodeType decodeType)
             // 设置Index后续需要读取DecodeType所需的DecodeType和芯片Index
-            StoredDecodeLogic.IndexChangedHandlerDecodeChipGetter = new Func<DecodeType, Tuple<DecodeType, byte>>((decodeType) =>
-            {
-                // 针对 「芯片组功能」需要的处理; 需要和UN100系列一起使用检测
-                if (DecodeChipGroupManagerCore.IsVaildGroupManagerChip(decodeType))
-                {
-                    // Returns the group's main type, taken from group.Id, paired with the member's
-                    // position from FindChipIdIndex. Casting that position to byte keeps only its
-                    // low eight bits.
-                    var group = GetChipGroup(decodeType);
-
-                    var mainDecodetype = (DecodeType)group.Id;
-                    var chipId = (byte)group.FindChipIdIndex(decodeType);
-                    return new Tuple<DecodeType, byte>(mainDecodetype, chipId);
-                }
-                else
-                {
-                    // Ungrouped decode types keep their own type with index 0.
-                    return new Tuple<DecodeType, byte>(decodeType, 0);
-                }
-            }
-            );
+            StoredDecodeLogic.IndexChangedHandlerDecodeChipGetter = ResolveMainDecodeTypeAndIndex;
 
             // 硬件读取，给解码器提供QueryHostInformation回调方法
-            HardwareStoredDecodeLogic.GetTrueDecodeChipType = new Func<DecodeType, byte, DecodeType>((decodeType, decodeTypePro) =>
-            {
-                // 针对 「芯片组功能」需要的真实芯片获取; 需要和UN100系列一起使用检测
-                if (DecodeChipGroupManagerCore.IsVaildGroupManagerChip(decodeType))
-                {
-                    // This repeats the expansion of the StoredDecodeLogic callback for the
-                    // hardware path, so both paths resolve group members the same way.
-                    var group = DecodeChipGroupManagerCore.GetChipGroup(decodeType);
-                    if (group.MainDecodeChip.DecodeChipId == decodeType)
-                    {
-                        return DecodeChipGroupManagerCore.GetChipMember(decodeType, decodeTypePro).DecodeChipId;
-                    }
-                    else
-                    {
-                        return decodeType;
-                    }
-                }
-                else
-                {
-                    return decodeType;
-                }
-            });
+            HardwareStoredDecodeLogic.GetTrueDecodeChipType = ResolveMemberDecodeType;
 
             // 给解码器提供 bool IndexChangedHandler(DecodeType decodeType)
             // 设置Index后续需要读取DecodeType所需的DecodeType和芯片Index
-            HardwareStoredDecodeLogic.IndexChangedHandlerDecodeChipGetter = new Func<DecodeType, Tuple<DecodeType, byte>>((decodeType) =>
-            {
-                // 针对 「芯片组功能」需要的处理; 需要和UN100系列一起使用检测
-                if (DecodeChipGroupManagerCore.IsVaildGroupManagerChip(decodeType))
-                {
-                    // This mirrors the StoredDecodeLogic index getter for the hardware path.
-                    var group = GetChipGroup(decodeType);
-
-                    var mainDecodetype = (DecodeType)group.Id;
-                    var chipId = (byte)group.FindChipIdIndex(decodeType);
-                    return new Tuple<DecodeType, byte>(mainDecodetype, chipId);
-                }
-                else
-                {
-                    return new Tuple<DecodeType, byte>(decodeType, 0); //无变更
-                }
-            }
-        );
+            HardwareStoredDecodeLogic.IndexChangedHandlerDecodeChipGetter = ResolveMainDecodeTypeAndIndex;
         }
 
         /// <summary>
@@ -232,6 +156,54 @@
             // The member type picks the group and the index selects within it, so any member can
             // address its siblings.
             return chipgroup.GetChipIdByIndex(index);
+        }
+
+        /// <summary>
+        /// 将主芯片类型与成员索引换算为真实的成员芯片类型
+        /// 两种解码器回调共用; 修改后需要和相关芯片系列一起使用检测
+        /// </summary>
+        /// <param name="decodeType">当前芯片类型</param>
+        /// <param name="memberIndex">芯片成员索引</param>
+        /// <returns></returns>
+        private static DecodeType ResolveMemberDecodeType(DecodeType decodeType, byte memberIndex)
+        {
+            // 非芯片组管理类的芯片，直接返回原类型
+            if (IsVaildGroupManagerChip(decodeType) == false)
+            {
+                return decodeType;
+            }
+
+            // Only a main decode type is expanded, into the member that GetChipMember reports at
+            // memberIndex. A non-main member is already a real type and is returned unchanged.
+            var group = GetChipGroup(decodeType);
+            if (group.MainDecodeChip.DecodeChipId != decodeType)
+            {
+                return decodeType;
+            }
+
+            return GetChipMember(decodeType, memberIndex).DecodeChipId;
+        }
+
+        /// <summary>
+        /// 将成员芯片类型换算为所在芯片组的主芯片类型与成员索引
+        /// 两种解码器回调共用; 修改后需要和相关芯片系列一起使用检测
+        /// </summary>
+        /// <param name="decodeType">当前芯片类型</param>
+        /// <returns></returns>
+        private static Tuple<DecodeType, byte> ResolveMainDecodeTypeAndIndex(DecodeType decodeType)
+        {
+            // Ungrouped decode types keep their own type with index 0.
+            if (IsVaildGroupManagerChip(decodeType) == false)
+            {
+                return new Tuple<DecodeType, byte>(decodeType, 0);
+            }
+
+            // The main type is taken from group.Id and the index from FindChipIdIndex. Casting
+            // that index to byte keeps only its low eight bits.
+            var group = GetChipGroup(decodeType);
+            var mainDecodeType = (DecodeType)group.Id;
+            var memberIndex = (byte)group.FindChipIdIndex(decodeType);
+            return new Tuple<DecodeType, byte>(mainDecodeType, memberIndex);
         }
 
         /// <summary>
